PositionPanel always pins a world point outside the world corners to the panel's edge, one axis at a time. A marker for a far-off object therefore sits at a spot that no longer shows which way the object lies from the panel's centre, and a panel that wants markers to run off past its border cannot have that. Let each panel choose in the inspector between today's behaviour, stopping at the edge in the true direction from the centre, and carrying on beyond the edge. Panels already set up must keep working exactly as they do now.

WorldPositionToLocal turns the world point into two fractions, lerpX and lerpY, and hands them straight to PanelPosition. There Mathf.Lerp blends between the panel corners, and because it clamps its factor to 0..1, anything beyond the world corners ends on the panel's edge. The comment above those calls says as much, so this is known behaviour, but it is fixed: no setting lets a panel ask for anything else.

The awkward part is that the clamp treats each axis separately. Suppose the world corners span 0 to 10 on both axes with no extra rotation, the panel corners span -100 to 100 in local space, and SwapMinMax leaves each pair in ascending order. World point (30, 6) gives fractions 3 and 0.6, and today lands at local (100, 20). Seen from the panel's centre, the real direction rises only 20 units over 500, so the marker points noticeably too high. It gets worse when both axes overshoot: (30, 30) and (30, 90) both collapse onto the corner (100, 100), although they lie in quite different directions.

The information needed to do better is already there. The division in LerpWorldX does not limit its result, so a fraction of 3 really says how far out the point is. It is only lost at the last step, inside Mathf.Lerp. So I want the decision about outside points made on the fractions, before they become panel coordinates, and the blending itself made neutral by using Mathf.LerpUnclamped.

I offer three choices through a serialized enum. ClampPerAxis clamps each fraction with Mathf.Clamp01, which is the same limit Mathf.Lerp applies today, so the result matches. ClampTowardsCentre measures the offset from 0.5 on both axes and, if the larger one exceeds 0.5, shrinks both by the same factor. Extend passes the fractions through untouched. A single on/off flag for clamping would be smaller, but it would only cover the last case and leave the misleading direction in place for any panel that does want its markers kept inside.

Scaling in fraction space rather than in panel units is deliberate. Going from fractions to local coordinates is a separate linear stretch on each axis, and that keeps straight lines through the centre straight. A point slid along its line to the centre in fractions therefore also sits on the right line on the panel, even when the panel is not square, and no width or height has to be consulted.

With the same numbers, (30, 6) has offsets 2.5 and 0.1, so the shrink factor is 0.2 and the fractions become 1 and 0.52. That puts the marker at (100, 4), which has the same slope as the unlimited position (500, 20) that Extend returns. ClampPerAxis still gives (100, 20). A point inside the corners, such as (2.5, 6), has fractions 0.25 and 0.6 and gives (-50, 20) in every mode, as it does now.

Compatibility rests on the default. The field is initialised to ClampPerAxis, which is also the enum's zero value, so components saved without this setting come up with today's behaviour whichever way Unity fills the gap. AlignmentPositionPanel derives from PositionPanel, so it gains the setting too and behaves the same until someone changes it. WorldPositionToLocal keeps its signature. Since Unity stores an enum as a number, I leave a remark that later modes belong at the end.

One edge case deserves care. If the two world corners share an x, the division in LerpWorldX is by zero. Today an infinite fraction is clamped to an edge, while zero over zero is not a number and passes through. ClampPerAxis keeps both outcomes. The other two modes can return unusable coordinates for an infinite fraction, because there is no meaningful direction or distance to preserve. That is a corner set-up mistake, and I would rather not invent a position for it here.

The depth is not affected: z is still read from the bottom-left panel corner in every mode. The remark over the lerp calls becomes false once the limit moves, so it has to say where that now happens. The worked example in LerpWorldX is a good place to state that fractions past 1 are expected, since somebody could otherwise add a clamp there and quietly break both new modes.

A test should pin the default first: (30, 6) at (100, 20), and an inside point identical in all three modes. Next, ClampTowardsCentre should give (100, 4) for that point, and (30, 30) and (30, 90) should no longer coincide. Points below the lower corner need a case as well, because the absolute values in the shrink factor matter there. A point exactly on the edge should stay put, which the inclusive comparison with 0.5 ensures. Comparisons need a small tolerance, as the scaling can round.

@@ -2,7 +2,8 @@
  * Maps a world position onto a flat panel. The point becomes a fraction between two world corner
  * transforms along x and y, and those fractions place it between two panel corner transforms in
  * local space. The world point and the world corners are first rotated by extraWorldRotation, so
- * the fractions are measured in that rotated frame.
+ * the fractions are measured in that rotated frame. A point beyond the world corners has a fraction
+ * below 0 or above 1; outsideMode decides whether it stops at the panel's edge or goes past it.
  */
 using BelmeZa;
 using MinigameGravity;
@@ -29,12 +30,57 @@
 	[SerializeField]
 	private Vector3 extraWorldRotation;
 
+	// Saved by number, so new modes go at the end.
+	public enum OutsideMode
+	{
+		// Each axis stops at the panel's edge on its own.
+		ClampPerAxis,
+
+		// The point slides towards the panel's centre until it meets the edge, which keeps its
+		// direction from the centre.
+		ClampTowardsCentre,
+
+		// The point is placed past the edge, at the same scale as the points inside.
+		Extend
+	}
+
+	[SerializeField]
+	[Tooltip("Where to place world points that lie outside the world corners.")]
+	private OutsideMode outsideMode = OutsideMode.ClampPerAxis;
+
 	public Vector3 WorldPositionToLocal(Vector3 world)
 	{
 		float lerpX = LerpWorldX(world);
 		float lerpY = LerpWorldY(world);
 
-		return PanelPosition(lerpX, lerpY);
+		Vector2 fractions = ApplyOutsideMode(lerpX, lerpY);
+		return PanelPosition(fractions.x, fractions.y);
+	}
+
+	private Vector2 ApplyOutsideMode(float lerpX, float lerpY)
+	{
+		switch (outsideMode)
+		{
+			case OutsideMode.Extend:
+				return new Vector2(lerpX, lerpY);
+
+			case OutsideMode.ClampTowardsCentre:
+				// Inside the corners both offsets from the centre are within -0.5..0.5.
+				float offsetX = lerpX - 0.5f;
+				float offsetY = lerpY - 0.5f;
+				float furthest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+				if (furthest <= 0.5f)
+				{
+					return new Vector2(lerpX, lerpY);
+				}
+
+				// One factor for both axes, so the direction does not change.
+				float scale = 0.5f / furthest;
+				return new Vector2(0.5f + offsetX * scale, 0.5f + offsetY * scale);
+
+			default:
+				return new Vector2(Mathf.Clamp01(lerpX), Mathf.Clamp01(lerpY));
+		}
 	}
 
 	private Vector3 PanelPosition(float lerpX, float lerpY)
@@ -47,10 +93,10 @@
 		float rightP = panelBottomLeft.transform.localPosition.y;
 		GravityMath.SwapMinMax(ref rightT, ref rightP);
 
-		// Mathf.Lerp clamps its factor to 0..1, so world points outside the corners land on the
-		// panel's edge.
-		float x = Mathf.Lerp(topTR, topBL, lerpX);
-		float y = Mathf.Lerp(rightT, rightP, lerpY);
+		// ApplyOutsideMode has already limited the fractions where that is wanted, so they are
+		// not clamped again here.
+		float x = Mathf.LerpUnclamped(topTR, topBL, lerpX);
+		float y = Mathf.LerpUnclamped(rightT, rightP, lerpY);
 
 		// z is taken from the bottom-left panel corner, so every result shares that corner's local
 		// depth.
@@ -70,7 +116,8 @@
 		GravityMath.SwapMinMax(ref topTR, ref topBL);
 
 		// Example, if the pair stays 0 and 10 after SwapMinMax: world x 2.5 gives (2.5 - 0) / (10
-		// - 0) = 0.25, a quarter of the way along.
+		// - 0) = 0.25, a quarter of the way along. World x 30 gives 3; it is left unlimited because
+		// ApplyOutsideMode needs to know how far out the point is.
 		float lerpX = (world.x - topTR) / (topBL - topTR);
 		return lerpX;
 	}
